Every move notification for a tracked object raises ObjectChanged, the same as a real change. The radar list trackers refresh their rows on that event, so an area full of moving monsters and players floods them with updates. I want a switch to mute ObjectChanged for moves while still keeping TrackedObjects current. By default, behaviour should stay exactly as it is today.

At the moment the tracker subscribes WorldFilter_MoveObject next to the create and change handlers. The move handler wraps e.Moved in a new TrackedObject and passes it to ProcessObj. Nothing distinguishes a move from a change, so a known object goes through UpdateTrackedObject and raises ObjectChanged, and an unknown one is added and raises ObjectCreated. The comment in the constructor says this outright. The corpse, monster, NPC, player, portal and user-defined trackers all hook Tracker_Update to ObjectChanged. That means each step a creature takes probably makes every one of those list trackers re-examine its rows, even though a move rarely changes anything those lists show.

I'll add a public bool field, RaiseChangedOnMove, that defaults to true so current callers see no difference. I'm making it a plain field because TrackedObjects is already a public field on this class. When it is true, the move handler calls ProcessObj just as it does now. When it is false and the object is already tracked, the handler still replaces the stored entry with the new wrapper but raises no event. That matters because the TrackedObjects comment warns that entries are replaced whole and references go stale, and readers of the list should still get the latest wrapper. I could have skipped the move subscription entirely or returned early, but then the list would keep outdated wrappers, which is worse than the noise. I also considered adding a flag parameter to UpdateTrackedObject. That would mean threading it through ProcessObj as well. A short loop in the move handler that copies UpdateTrackedObject's matching keeps the muted path in one place.

For edge cases, an untracked object that arrives through a move notification still goes through ProcessObj, so it is added and raises ObjectCreated. Otherwise the lists would never learn about it until a later change. Membership is tested with TrackedObjectComparer, the same as in ProcessObj, and the replacement loop matches on ID without stopping at the first hit, so duplicate IDs are all refreshed, as UpdateTrackedObject does. The muted path gets the same try/catch, RecordException and chat echo as the other handlers. Change notifications and RescanAllObject are untouched, so they still raise ObjectChanged. The constructor comment that says every move raises ObjectChanged has to be reworded.

As an example, suppose ID 5 is already tracked and a move arrives. Today, and with the flag left true, TrackedObjects[i] becomes the new wrapper and ObjectChanged fires once. With the flag false, TrackedObjects[i] still becomes the new wrapper but no event fires. For a move of an untracked ID 9, both settings append it and raise ObjectCreated once.

A test should set the flag false, create an object, then move it. It should check that ObjectChanged never fires and that the stored entry is the wrapper from the move. It should also check that a following change notification still raises ObjectChanged, and that a move for an unknown ID still raises ObjectCreated.

@@ -36,6 +36,13 @@
         /// </summary>
         public List<TrackedObject> TrackedObjects;
 
+        /// <summary>
+        /// When false, a move notification for an object already in TrackedObjects only refreshes
+        /// its stored entry and raises no ObjectChanged; a move for an untracked object still adds
+        /// it and raises ObjectCreated. Defaults to true.
+        /// </summary>
+        public bool RaiseChangedOnMove = true;
+
         public ObjectTracker(IRepository r)
         {
             try
@@ -45,7 +52,7 @@
                 CoreManager.Current.WorldFilter.CreateObject += WorldFilter_CreateObject;
                 CoreManager.Current.WorldFilter.ChangeObject += WorldFilter_ChangeObject;
                 // Moves go through the same path as changes, so every move of a tracked object
-                // raises ObjectChanged.
+                // raises ObjectChanged unless RaiseChangedOnMove is false.
                 CoreManager.Current.WorldFilter.MoveObject += WorldFilter_MoveObject;
                 CoreManager.Current.WorldFilter.ReleaseObject += WorldFilter_ReleaseObject;
 
@@ -70,7 +77,32 @@
         private void WorldFilter_MoveObject(object sender, MoveObjectEventArgs e)
         {
             TrackedObject t = new TrackedObject(e.Moved);
-            ProcessObj(t);
+            if (RaiseChangedOnMove)
+            {
+                ProcessObj(t);
+                return;
+            }
+            try
+            {
+                // With move events muted, a known object only has its stored entry replaced;
+                // an unknown one still goes through ProcessObj and raises ObjectCreated.
+                if (TrackedObjects.Contains(t, new TrackedObjectComparer()))
+                {
+                    for (int i = 0; i < TrackedObjects.Count; i++)
+                    {
+                        if (TrackedObjects[i].ID == t.ID)
+                        {
+                            TrackedObjects[i] = t;
+                        }
+                    }
+                }
+                else { ProcessObj(t); }
+            }
+            catch (Exception ex)
+            {
+                DB.RecordException(ex);
+                CoreManager.Current.Actions.AddChatText("[Radar]: Exception: " + ex.Message, 5);
+            }
         }
         private void WorldFilter_ReleaseObject(object sender, ReleaseObjectEventArgs e)
         {
